When the cashier starts a new customer after typing both a name and a number, such as "Ali 99887766", the whole text lands in the phone field and the name stays unfilled. Pre-fill the name and the phone each with its own part, to save retyping at the till.

StartCreate makes a single decision for the whole query: if any character is a digit, all of the trimmed text becomes NewPhone, otherwise all of it becomes NewName. That works for a pure name or a pure number, but a cashier who types both gets a phone value with a name inside it and nothing pre-filled as the name. Typing "Ali 99887766" today sets NewPhone to "Ali 99887766" and leaves NewName alone. The cashier then has to clean up one field and fill in the other, which defeats the pre-fill, and an overlooked phone value would probably be saved with the letters in it.

I keep the two simple cases as they are and add a third for text that holds both letters and digits. Text without a digit still goes to NewName, and text with digits but no letters still goes to NewPhone, trimmed and otherwise as typed. That matters for numbers written with spaces or a loose dash: "9988 - 7766" stays in one piece. Only mixed text is divided, word by word. A word counts as part of the number when it has a digit and no letter, and every other word belongs to the name. So "Ali 99887766" gives NewName "Ali" and NewPhone "99887766", and "+965 9988 7766 Abu Ali" gives "Abu Ali" and "+965 9988 7766", whichever order the cashier uses.

I considered cutting the text at the first digit, but that breaks when the number comes first and slices a word like "Ali2" in half. Under the word rule "Ali2" goes entirely to NewName and NewPhone becomes empty, whereas today it goes to NewPhone. That is a deliberate difference, since a word with letters in it is hardly a phone number. Mixed text always sets both fields, so starting again replaces whatever either one held. Runs of spaces between words collapse to one in that case only. A short number such as the one in "Ali 5" still becomes the phone, because I see no sound minimum length to pick here.

The division fits in a small private static method, which keeps the command readable. Tests should pin down a name alone, a number alone with inner spaces, both orders of name and number, "Ali2", and an empty query, which still sets NewName to an empty string and leaves NewPhone untouched.

@@ -69,11 +69,14 @@
     [RelayCommand]
     private void StartCreate()
     {
-        // A query containing any digit, such as "Ali 5", goes to NewPhone; otherwise it goes to
-        // NewName.
+        // A query without digits goes to NewName and one without letters to NewPhone; a mix, such
+        // as "Ali 99887766", is divided between the two.
         Creating = true;
         // Pre-fill with whatever the cashier typed earlier.
-        if (Query.Any(char.IsDigit)) NewPhone = Query.Trim(); else NewName = Query.Trim();
+        var typed = Query.Trim();
+        if (!typed.Any(char.IsDigit)) NewName = typed;
+        else if (!typed.Any(char.IsLetter)) NewPhone = typed;
+        else (NewName, NewPhone) = SplitNameAndPhone(typed);
     }
 
     [RelayCommand]
@@ -102,4 +105,14 @@
         }
         catch (Exception ex) { Error = Ui.ErrorText(ex); }
     }
+
+    private static (string Name, string Phone) SplitNameAndPhone(string typed)
+    {
+        var words = typed.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return (string.Join(" ", words.Where(w => !IsNumber(w))),
+                string.Join(" ", words.Where(w => IsNumber(w))));
+
+        // A word holding any letter, such as "Ali2", stays with the name.
+        static bool IsNumber(string word) => word.Any(char.IsDigit) && !word.Any(char.IsLetter);
+    }
 }
